The tests for newly added rows leave room for real faults. Notes are only tried with two lines, so nothing tells us whether a single-line or longer note is kept properly. Hours on a request are only tried with a value that must be refused, so a server that dropped every hour typed would still pass. And a request filled in after a refusal is only looked for in the list, not in what was saved. Please cover these situations, so that losing or doubling something typed on the phone makes a test fail.

The weakest spot is the hours. The present case types 2.555 into the Hours field of an hour planning request, sees the request in the list, and then asserts that DurationInHour is null in the store. That is right for a refused value, but null is also what a broken save produces. If the server never stored hours at all, the assertion would hold just as well. A check on refusal only means something next to a check on acceptance.

So I want values that must survive. With the present lines, 2.555 expects null and no other number is ever typed there. With the new case, 2.55 expects 2.55, 2.5 expects 2.5, 0.25 expects 0.25 and a plain 3 expects 3. The pair 2.555 and 2.55 matters most, because it puts the boundary between two and three decimals under test from both sides. The whole number guards against handling that only works when a decimal point is present.

I keep the refusal case as it stands and put the accepted values in a theory of their own. Folding both into one theory with a nullable expectation would be shorter, but the two say different things: one is about a value being cleared, the other about a value being kept. Separate names make a failure readable. Each accepted value also gets its own description, because the lookup uses Single on Description and the store is probably shared between the tests of the collection. Reusing one description would make Single throw on the second row.

The note case has a similar gap. It types two lines and expects the first as Subject and both as paragraphs in Body. Two lines cannot tell a general rule from one that splits only at the first line break. A three-line note can: the typed text with lines for the belt tension, the left side and the right side must give three paragraphs, and a split at the first break only would leave the last two together in one.

The opposite end is a note without any line break. For "Valve replaced" I expect the subject "Valve replaced" and the body "<p>Valve replaced</p>", with no empty second paragraph. Nothing in the present note case would notice if such a note were given an empty subject because no break is found. These two inputs fit one theory that takes the typed text, the subject and the body, and it follows the same steps as the existing note case: open Notes, type into the empty editor, save, look at the row, then read the stored document.

For the request that is first refused, the present ending is the row in the list, with its type and its pending approval. That shows the request is there, but Contains is satisfied by one such row or by two. Sending back and saving again is exactly the kind of path where a first attempt could leave something behind. Reading the store with Single on the description pins down that exactly one request carries that text, and checking that its RequestType is 8 ties it to the service call chosen. This goes after the list check, so the existing expectation is still made first.

I considered a shared helper for opening a form and typing into a field, since the new theories repeat a few steps. The repetition is small, though, and each case in the file spells out its own conversation with the phone. Keeping that form means a reader can follow one test from top to bottom, so I stay with it and add no helper.

Two assumptions still have to be checked when the tests run. One is that accepted hours are held as a double, which the existing cast to a nullable double suggests but a null value does not prove. The other is that a single line is wrapped in a paragraph in the same way as the lines of a longer note. Both are probably so. If either turns out differently, the test has found something worth knowing, and the expectation should be settled deliberately and not softened.

The comments need to keep up as well. The class summary speaks only of what the list shows, while the cases now also pin what is kept, so it should say that. The summary of the refused request should mention that it is saved once after being filled in. The existing assertions all stay, and every addition gives the tests more to catch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What Jan de Vries adds shows in its list as the server's own rows do: a note with
     /// its typed text and its type, an account with its type, a request waiting for approval with its pending action
-    /// (once its mandatory fields are filled in).
+    /// (once its mandatory fields are filled in). What was typed is kept with the row: every line of a note
+    /// as a paragraph, a request only once, and its hours with up to two decimals.
     /// </summary>
     [Collection("Phone")]
     public class FlowListTests
@@ -32,6 +33,22 @@
             }
         }
 
+        /// <summary>A note of one line is saved as one paragraph, a longer note as one paragraph for each line.</summary>
+        [Theory]
+        [InlineData("Valve replaced", "Valve replaced", "<p>Valve replaced</p>")]
+        [InlineData("Belt tension measured\nLeft side loose\nRight side fine", "Belt tension measured",
+            "<p>Belt tension measured</p><p>Left side loose</p><p>Right side fine</p>")]
+        public void EveryLineOfANewNoteIsSavedAsAParagraph(string typed, string subject, string body)
+        {
+            using (var phone = _fixture.Open("jdevries", "harbour1", "Notes"))
+            {
+                phone.Send("type " + Number(Tap(phone, "tap: (RoundButtonView_btn)"), "editor: (empty)") + " " + typed);
+                Assert.Contains("row: " + subject + " | Note", Tap(phone, "tap: Save"));
+                var note = Server.Program.Store.Get("Document").Rows.Single(r => (string)r["Subject"] == subject);
+                Assert.Equal(body, (string)note["Body"]);
+            }
+        }
+
         [Fact]
         public void ANewAccountIsListedWithItsType()
         {
@@ -45,7 +62,8 @@
             }
         }
 
-        /// <summary>Saved with its mandatory Description empty, the request is refused and its form stays open to be filled in.</summary>
+        /// <summary>Saved with its mandatory Description empty, the request is refused and its form stays open to be filled in;
+        /// once filled in, it is saved a single time.</summary>
         [Fact]
         public void ANewRequestIsRefusedWithItsDescriptionEmptyAndListedWithTheApprovalOnceFilledIn()
         {
@@ -60,6 +78,8 @@
                 phone.Send("back");
                 phone.Send("type " + (Number(phone.Screen(), "row: Description | *") + 2) + " Harbour crane check");
                 Assert.Contains("row: Harbour crane check | Service call | Approve", Tap(phone, "tap: Save"));
+                var request = Server.Program.Store.Get("Request").Rows.Single(r => (string)r["Description"] == "Harbour crane check");
+                Assert.Equal(8, (int?)request["RequestType"]);
             }
         }
 
@@ -78,5 +98,26 @@
                 Assert.Null((double?)Server.Program.Store.Get("Request").Rows.Single(r => (string)r["Description"] == "Crane planning")["DurationInHour"]);
             }
         }
+
+        /// <summary>Hours typed with no more than two decimals are accepted and saved as typed.</summary>
+        [Theory]
+        [InlineData("Quay planning", "3", 3.0)]
+        [InlineData("Dock planning", "2.5", 2.5)]
+        [InlineData("Yard planning", "2.55", 2.55)]
+        [InlineData("Gate planning", "0.25", 0.25)]
+        public void HoursWithAtMostTwoDecimalsAreSavedWithTheRequest(string description, string typed, double hours)
+        {
+            using (var phone = _fixture.Open("jdevries", "harbour1", "Requests"))
+            {
+                Tap(phone, "tap: (RoundButtonView_btn)");
+                var form = Tap(phone, "row: Hour planning | 4");
+                phone.Send("type " + (Number(form, "row: Description | *") + 2) + " " + description);
+                phone.Send("type " + Number(form, "date: (empty)") + " 2026-12-14");
+                phone.Send("type " + (Number(form, "row: Hours") + 2) + " " + typed);
+                Assert.Contains("row: " + description + " | Hour planning", Tap(phone, "tap: Save"));
+                var request = Server.Program.Store.Get("Request").Rows.Single(r => (string)r["Description"] == description);
+                Assert.Equal(hours, (double?)request["DurationInHour"]);
+            }
+        }
     }
 }
